Whether Leia plays in Boushh mode depends entirely on the current game's locale and title. A designer cannot try the mode in another game, or keep regular Leia in one whose title mentions Boushh. Allow choosing this per character in the inspector, with existing setups behaving as now.

Boushh mode is inferred: it is on when the locale is TatooineA or the lowercased title contains "boushh". Nothing on the component can contradict that result. A title is a loose signal, since it can mention Boushh in a game that wants the regular character, and the only ways to get the mode elsewhere are to change the locale or reword the title. Both are properties of the game, not of this character.

I want a serialized setting with three states: follow the game, force on, force off. A single checkbox could only add another way to turn the mode on, leaving the unwanted title match unsolved. Making the search word editable would still tie the choice to the title. The setting is applied after detection and just before the `if (_isBoushh)` block, so a forced mode also decides whether the spear collision object is created. Applying it later would leave the flag and the spear setup disagreeing.

Take a title of "The Boushh Job". Today the match sets `_isBoushh` to true, and it stays true with the setting at `None`; with `ForceOff` it becomes false and no spear object is instantiated. Take "Desert Run" in a locale other than TatooineA: today the flag is false, and `ForceOn` makes it true, so the spear is created. `None` is the first enum value and the field's initial value, so prefabs saved without the setting keep following the game.

Forcing the mode on uses the same `_collisionPrefab` as detection does, so that reference has to be assigned on any character that uses it. The setting is read in `Start`, so changing it during play does not switch modes, and the tooltip should say so. The header and the remark about either condition enabling the mode need to mention the override. A test should pin all three states against both a matching and a non-matching title, checking that the spear child exists only when the mode ends up on.

@@ -1,7 +1,8 @@
 /*
  * Changes animation and melee handling when Start puts the character in Boushh mode. That mode is
  * on when the current game's locale is TatooineA or its title contains "boushh" in any letter
- * case. In that mode Start also creates the spear collision child and gives its collider provider
+ * case, unless the inspector override forces it on or off. In that mode Start also creates the
+ * spear collision child and gives its collider provider
  * to the melee controller, and the grounded bool, double jump and melee end take mode-specific
  * paths.
  */
@@ -9,7 +10,18 @@
 
 public sealed class LeiaController : CharacterMovementController2D
 {
+    private enum BoushhOverride
+    {
+        None,
+        ForceOn,
+        ForceOff
+    }
+
     private bool _isBoushh = false;
+
+    [Tooltip("None follows the current game's locale and title. Read once in Start.")]
+    [SerializeField]
+    private BoushhOverride _boushhOverride = BoushhOverride.None;
 
     [SerializeField]
     private GameObject _collisionPrefab;
@@ -37,10 +49,16 @@
             if (title != null)
             {
                 string lowercaseTitle = title.ToLower();
-                // Either condition enables the mode; for example, a title of "The Boushh Job"
-                // lowercases to contain "boushh".
+                // Without an override, either condition enables the mode; for example, a title of
+                // "The Boushh Job" lowercases to contain "boushh".
                 _isBoushh |= lowercaseTitle.Contains(_boushhString);
             }
+        }
+
+        // Applied before the spear setup below so that it follows the final mode.
+        if (_boushhOverride != BoushhOverride.None)
+        {
+            _isBoushh = _boushhOverride == BoushhOverride.ForceOn;
         }
 
         if (_isBoushh)
